The BigInteger helpers can only read text as decimal, and offer no way to write an integer in another base. Java-style callers expect both for any radix from 2 to 36. Today hexadecimal or binary text is either rejected or, when it happens to contain only decimal digits, read as the wrong number. Support reading and writing signed integers in a caller-chosen radix. Accept letters in either case, write lower case, and report malformed text, including surrounding white space, as NumberFormatException. Reject an unsupported radix with ArgumentOutOfRangeException. Existing decimal parsing must keep its behaviour.

The class exists to give Java-style behaviour on top of System.Numerics.BigInteger, and its header says so. Text is where that falls short. The one string conversion calls BigInteger.Parse(s) with no number style, which means decimal. A Java caller is used to passing a radix when constructing a big integer and when turning one back into text, and neither has an equivalent here.

The gap is worse than a missing convenience, because the decimal path can succeed on the wrong input. Given "ff", Parse raises FormatException, so the caller at least learns that something is wrong. Given "10" that was meant as hexadecimal, it returns 10 where 16 was wanted, and nothing signals the mistake. With a radix supplied, "10" in radix 16 gives 16, and "ff" gives 15 and then 15 * 16 + 15, which is 255.

The obvious shortcut is the platform's own hexadecimal support, through a number style on Parse and the "x" format on output. I don't want it, because it works in two's complement and not in sign and magnitude. Under that style "ff" parses as -1, a leading minus is not accepted, and 255 formats as "0ff" to keep it distinct from a negative value. It also says nothing about octal or radix 36. A small digit loop covers every base with one set of rules.

For reading I add a ValueOf overload that takes the radix, so it sits beside the decimal one and existing calls still bind as they do now. It takes an optional leading plus or minus, then accumulates digits from the left. Each character is looked up in a single digit string, and an index of -1 or one not below the radix is malformed text. That raises NumberFormatException, in keeping with the header's statement about parse failures, and the message names both the text and the radix.

Upper-case letters need folding before the lookup. A general lower-casing call is tempting, but the Kelvin sign lower-cases to an ordinary k, so it would slip through as a digit in a high radix. I fold only the range A to Z, which leaves every non-ASCII character unmatched and therefore rejected. Digits from other scripts are refused for the same reason, and that seems right for a strict conversion.

An empty string and a bare sign both need an explicit check, since the loop would otherwise run zero times, and a bare sign would quietly yield zero while an empty string would raise IndexOutOfRangeException at the final sign test. Comparing the start position with the length catches both: "" has start 0 and length 0, and "-" has start 1 and length 1. White space gets no special treatment, so " ff" fails on its first character. The decimal overload does tolerate white space around the number, because Parse does by default. I leave that alone and put a comment there, since the two overloads differ even when the radix given is 10.

For writing, the digits come out least significant first, so I fill a character buffer from the end backwards. The worst case is radix 2, at one character per bit. The byte array of the magnitude times eight bounds that, and one more place holds the minus sign. Taking -255 in radix 16, the magnitude occupies two bytes including its sign byte, so the buffer has 17 places. The loop writes f and f, the sign goes in front, and the last three characters form "-ff". Because the loop tests after each digit, zero comes out as "0" without a separate branch.

A radix outside 2 to 36 is a programming error and not bad data, so it should not look like a failed parse. A shared check raises ArgumentOutOfRangeException before either direction does any work. Java's own toString falls back to decimal for an unsupported radix, and I deliberately don't copy that: silently producing a different base is the very kind of wrong answer this work is meant to prevent. Both loops are quadratic in the length of the number, which I accept for a helper of this sort.

Nothing existing needs to move. The EXPath binary functions use this class for the sign test and for building integers from bytes, and FromBytes keeps its signature and its constructor call. The header does need a sentence on radix text and on the exception for a bad radix, because it serves as the summary of what the class promises.

Tests should pin "ff", "FF" and "+ff" in radix 16 to 255, "-1010" in radix 2 to -10, and "z" in radix 36 to 35. They should show NumberFormatException for "", "-", " ff", "2" in radix 2 and the Kelvin sign in radix 36. Radix 1 and 37 should be refused in both directions. A round trip over zero, negative values and numbers well beyond 64 bits, for every radix from 2 to 36, would confirm the buffer bound. One case should also keep " 12 " working through the decimal overload.

@@ -3,6 +3,8 @@
  * behaviour. Parse failures become NumberFormatException. Out-of-range narrowing throws
  * ArithmeticException instead of an overflow. Division returns the quotient and remainder as a
  * two-element array. Byte ranges can be read as signed or unsigned, in either byte order.
+ * Integers can be read from and written as text in any radix from 2 to 36, and any other radix
+ * raises ArgumentOutOfRangeException.
  */
 using System;
 using System.Numerics;
@@ -20,6 +22,9 @@
          */
         public static readonly BigInteger ZERO = ValueOf(0L);
 
+        // The position of each character is its digit value; the length is the largest radix.
+        private const String DIGITS = "0123456789abcdefghijklmnopqrstuvwxyz";
+
         public static BigInteger ValueOf(long val)
         {
             return (BigInteger)val;
@@ -29,6 +34,8 @@
         {
             try
             {
+                // Parse reads decimal digits here, and allows white space around the number. The
+                // overload that takes a radix allows none.
                 return BigInteger.Parse(s);
             }
             catch (FormatException)
@@ -37,6 +44,30 @@
                 // text. Other exceptions from Parse pass through unchanged.
                 throw new NumberFormatException("Invalid integer " + s);
             }
+        }
+
+        public static BigInteger ValueOf(String s, int radix)
+        {
+            CheckRadix(radix);
+            // The text is an optional sign and then one or more digits, with letters in either case.
+            int start = s.Length > 0 && (s[0] == '-' || s[0] == '+') ? 1 : 0;
+            if (start == s.Length)
+            {
+                throw new NumberFormatException("Invalid integer " + s + " in radix " + radix);
+            }
+            BigInteger result = BigInteger.Zero;
+            for (int i = start; i < s.Length; i++)
+            {
+                // Only A to Z are folded, so that no character outside ASCII can pass as a digit.
+                char c = s[i];
+                int digit = DIGITS.IndexOf(c >= 'A' && c <= 'Z' ? (char)(c - 'A' + 'a') : c);
+                if (digit < 0 || digit >= radix)
+                {
+                    throw new NumberFormatException("Invalid integer " + s + " in radix " + radix);
+                }
+                result = result * radix + digit;
+            }
+            return s[0] == '-' ? -result : result;
         }
 
         public static BigInteger[] DivideAndRemainder(BigInteger numerator, BigInteger denominator)
@@ -92,6 +123,27 @@
             }
         }
 
+        public static String ToString(BigInteger value, int radix)
+        {
+            CheckRadix(radix);
+            BigInteger rest = BigInteger.Abs(value);
+            // Radix 2 needs the most room, one character for each bit, plus one for the sign.
+            // Digits are produced least significant first, so the buffer is filled from its end.
+            char[] buffer = new char[rest.ToByteArray().Length * 8 + 1];
+            int pos = buffer.Length;
+            do
+            {
+                BigInteger[] parts = DivideAndRemainder(rest, radix);
+                buffer[--pos] = DIGITS[(int)parts[1]];
+                rest = parts[0];
+            } while (!rest.IsZero);
+            if (value.Sign < 0)
+            {
+                buffer[--pos] = '-';
+            }
+            return new String(buffer, pos, buffer.Length - pos);
+        }
+
         public static BigInteger FromBytes(byte[] bytes, int offset, int len, bool unsigned, bool bigEndian)
         {
             // Copies the len bytes that start at offset into a new array, so the constructor reads
@@ -102,5 +154,13 @@
             return new BigInteger(temp, unsigned, bigEndian);
         }
 
+        private static void CheckRadix(int radix)
+        {
+            if (radix < 2 || radix > DIGITS.Length)
+            {
+                throw new ArgumentOutOfRangeException("radix", "Radix must be between 2 and " + DIGITS.Length);
+            }
+        }
+
     }
 }
